Going back to a dialog that is already waiting underneath the current one stacks it a second time. For example, if the options dialog opens the pause dialog again instead of closing itself, the stack ends up holding both. Each later Escape then bounces between the two dialogs before the game resumes. Reopening the dialog that is already shown has a similar problem: it gets stacked on top of itself, so it takes two closes to get rid of it. Back-navigation should return to the earlier dialog without any duplicates, so that closing it leaves dialog mode as expected.

Today, whenever OpenDialog is called while a dialog is shown and the call is not a reopen from the stack, it pushes currentDialog and hides it via CloseDialog(dialog). It never checks what is already on the stack. When CloseDialog later runs with no successor, it pops the top entry and reopens it with fromStack set to true. As long as every step forward is new, this gives correct back-navigation. It breaks as soon as a dialog asks to go to one that is already underneath it. That is a natural thing for a "back" button to do through DialogUI.OpenDialog, which ends up in dialogController.OpenDialog(this, false).

Here is a concrete case under the present lines. Pause is open and pushes itself when options opens, so the stack is [pause] and options is current. If options then opens pause, the current code pushes options, giving [pause, options] with pause current. The first Escape on pause pops options and shows it again. The second Escape pops pause. Only the third Escape reaches SetInDialog(null) and resumes time. So the player walks back through dialogs they have already left.

The self-open case is its own bug in the same code. OpenDialog does log "Already in dialog" when currentDialog equals dialog, but it carries on anyway. It pushes currentDialog, which is the same dialog, hides it, plays the sounds and shows it again. The stack is left as [pause] with pause current, so the next close just brings pause back.

For the self-open case, I will keep the existing error log and return right after it. There is nothing left to do: the dialog is already shown and the pause state is already applied. For the "already on the stack" case, I will unwind instead of pushing. Everything above the requested dialog gets dropped, the dialog itself is popped, and the current dialog is hidden through the same CloseDialog(dialog) call as before. The dropped entries were all hidden when they were pushed, so discarding them needs no extra UI work. I will put this in a small private helper next to the stack field. It reports whether the dialog was found, and when it was not, OpenDialog pushes as it does today.

One alternative is to make a duplicate entry harmless when it is popped, for example by skipping it in CloseDialog. That would leave the stack growing, and a stale deeper entry could still resurface later. Another option is to strip only the duplicate from the middle of the stack while still pushing the current dialog. That would keep options below pause, so closing pause would land back on options, which is not what "going back" means. Unwinding matches how a back stack is meant to work.

Edge cases need some care. If dialog is null and another dialog is shown, stack.Contains(null) is false, so the code still pushes as before. This is no worse than today. If dialog is null and nothing is shown, currentDialog equals dialog. The method now returns after the two error logs instead of continuing into currentDialog.ShowUI() with a null currentDialog. Calls with fromStack true are untouched by the unwinding because the check sits inside the existing !fromStack branch. In the unwinding case, wasInDialog is still true, so the music call still receives true, exactly as it would have. The header comment describes opening as always pushing, so it needs to mention the unwinding and the ignored self-open.

With the new lines, the first example runs differently. Opening pause from options finds pause in [pause], so the stack becomes empty and pause is current. A single Escape closes pause, finds nothing to pop, calls SetInDialog(null) and resumes time. In the self-open example, the stack stays empty and the dialog stays shown with one error logged. One close then leaves dialog mode.

A test should open A, then B, then A again, and assert two things: the stack is empty and A is current. One CloseDialog should then leave IsInDialog() false. A second test should open A, B, C and then A, and check that both B and C are gone from the stack. A third should open A twice and assert that the stack is still empty and A is still shown. Plain forward navigation (A, then B, then close) must still return to A.

@@ -1,6 +1,8 @@
 /*
  * Manages a stack of modal dialogs. Opening a dialog while another is shown pushes the current one
- * onto the stack and hides it. Closing with no successor pops the previous dialog and reopens it.
+ * onto the stack and hides it, unless the requested dialog already waits on the stack: then the
+ * stack unwinds down to it, so no dialog is ever stacked twice. Reopening the dialog that is
+ * already shown is ignored. Closing with no successor pops the previous dialog and reopens it.
  * SetInDialog records the current dialog and, in game, pauses or resumes time, the cursor, terrain
  * aiming and the audio loops. Update turns a fresh Escape press into either closing a cancellable
  * dialog or opening the fallback dialog.
@@ -28,6 +30,22 @@
 	public Stack<DialogUI> stack = new Stack<DialogUI>();
 
 	/// <summary>
+	/// Drops every stacked dialog above the given one, and the dialog itself, so that going back to
+	/// it does not leave it on the stack twice. Returns false when the dialog is not on the stack.
+	/// </summary>
+	bool UnwindStackTo (DialogUI dialog) {
+		if (!stack.Contains(dialog)) {
+			return false;
+		}
+		while (stack.Count > 0) {
+			if (stack.Pop() == dialog) {
+				break;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Clearing the stack first means CloseDialog(null) finds nothing to pop, so the dialog closes
 	/// without reopening an earlier one.
 	/// </summary>
@@ -123,13 +141,20 @@
 		}
 		if (currentDialog == dialog) {
 			Debug.LogError("Already in dialog: "+dialog, this);
+			// Reopening the shown dialog would push it onto the stack above itself, so closing it
+			// later would only bring it back.
+			return;
 		}
 
 		// A reopen from the stack must not push again, or the dialog just popped would go straight
 		// back onto the stack.
 		bool wasInDialog = IsInDialog();
 		if (wasInDialog && !fromStack) {
-			stack.Push(currentDialog);
+			// Going back to a dialog that already waits on the stack unwinds down to it; pushing the
+			// current one instead would leave the earlier dialog on the stack twice.
+			if (!UnwindStackTo(dialog)) {
+				stack.Push(currentDialog);
+			}
 			// Hides the current dialog without popping, because a next dialog is given.
 			CloseDialog(dialog);
 		}
